The shortcut tests only ever write an ID list that is empty. A reader that skips a fixed four bytes instead of the list's stored size would still pass. The link writer should be able to put an item in the ID list, with a case covering it, so real desktop shortcuts are trusted.

The link writer takes a bool, idList. When it is true, it writes a size of 2 followed by the terminating 0, so LinkInfo always sits at offset 80. The comment on those lines says it plainly: a reader skips 2 + 2 = 4 bytes. Every test that uses an ID list therefore exercises a single layout. A FollowShortcut that assumes the list is four bytes long, or that never reads IDListSize, would behave the same as a correct one. Shortcuts the shell actually writes nearly always carry non-empty ID lists, so the case that matters most is the one that goes untested.

I want the writer to take an optional item size, defaulting to 0. With the default, the existing calls keep producing byte-for-byte the same file. When the item size is above 0, the list holds one item: a ushort ItemIDSize of 2 + itemBytes, that many data bytes, then the terminating 0. IDListSize becomes item + 2. I considered turning the bool into an int outright. That would touch every caller and blur the simple "with or without" meaning the other tests depend on, so an extra optional parameter is the smaller step.

The item's data bytes are 0xFF rather than zero. A reader that lands inside the item then sees nonsense and fails clearly, instead of stumbling on zeros that might happen to look like a short LinkInfo. As an example, take itemBytes 4. The item is 6 bytes and IDListSize is 8, so LinkInfo starts at 76 + 2 + 8 = 86. A reader that skips only 4 bytes would start at 80, inside the item, and read 0xFFFFFFFF where it expects LinkInfoSize. With no item the layout stays 2 + 0 at offset 76, reaching LinkInfo at 80 exactly as today.

The new case goes into AShortcutsTargetIsReadFromTheLinkFile. It writes the same Windows path with a four-byte item and expects FollowShortcut to return that path unchanged. FollowShortcut probably already reads the stored size, and this case pins that down. The doc comment and the inline comment about the skipped bytes are updated, because "optional empty ID list" would no longer be accurate.

@@ -41,10 +41,11 @@
         }
 
         /// <summary>
-        /// Writes a shell link to target: the header, an optional empty ID list, then LinkInfo with
-        /// a volume ID and the local base path.
-        /// </summary>
-        static void WriteLink(string path, string target, bool idList)
+        /// Writes a shell link to target: the header, an optional ID list, then LinkInfo with
+        /// a volume ID and the local base path. When itemBytes is above 0, the ID list holds one
+        /// item with that many data bytes.
+        /// </summary>
+        static void WriteLink(string path, string target, bool idList, int itemBytes = 0)
         {
             // The trailing NUL ends the local base path. The encoding is the same one
             // ShellShortcut decodes with.
@@ -58,9 +59,16 @@
             w.Write(idList ? 0x3 : 0x2);
             // Zero-fills offsets 24 to 75, so LinkInfo or the ID list starts at offset 76.
             w.Write(new byte[76 - 24]);
-            // An ID list of size 2 that holds only its terminating 0. A reader skips 2 + 2 = 4
-            // bytes.
-            if (idList) { w.Write((ushort)2); w.Write((ushort)0); }
+            // An ID list holding one item of itemBytes 0xFF bytes, if any, then its terminating 0.
+            // With no item its size is 2 and a reader skips 2 + 2 = 4 bytes. With 4 item bytes
+            // the size is 6 + 2 = 8 and a reader skips 2 + 8 = 10.
+            if (idList)
+            {
+                int item = itemBytes > 0 ? 2 + itemBytes : 0;
+                w.Write((ushort)(item + 2));
+                if (item > 0) { w.Write((ushort)item); w.Write(Enumerable.Repeat((byte)0xFF, itemBytes).ToArray()); }
+                w.Write((ushort)0);
+            }
             // The LinkInfo header (0x1C = 28 bytes) plus the 17-byte volume ID gives 45, where the
             // base path begins.
             int volumeEnd = 0x1C + 0x11;
@@ -233,6 +241,11 @@
             WriteLink(link, "C:\\Games\\UT3\\Binaries\\UT3.exe", true);
             Assert.Equal("C:\\Games\\UT3\\Binaries\\UT3.exe", Funcs.FollowShortcut(link));
 
+            // An ID list with an item in it: the reader must skip by the list's stored size, here
+            // 2 + 8 = 10 bytes, to find LinkInfo at offset 86.
+            WriteLink(link, "C:\\Games\\UT3\\Binaries\\UT3.exe", true, 4);
+            Assert.Equal("C:\\Games\\UT3\\Binaries\\UT3.exe", Funcs.FollowShortcut(link));
+
             // Without an ID list the LinkInfo starts right at offset 76. A Unix-style path comes
             // back unchanged.
             WriteLink(link, "/games/ut3.exe", false);
